Quad faces and many-sided mesh faces lose part of their geometry when a surface is read back or picked for survey points. A four-cornered face from another tool gives only three points in a pick and only one triangle when a named surface is rebuilt from faces. A mesh face with five or more vertices keeps only its first four, so that area vanishes from volumes, contours and colouring. Every corner should be used everywhere, as ReadTriangles already does for quads. Our own triangle faces and the colouring results must stay as they are today.

The class treats a Face in three different ways depending on which method reads it. ReadTriangles already looks at the fourth corner and adds a second triangle (a,c,d) when that corner differs from the third by at least 1e-9. Collect reads only corners 0 to 2, and its comment says so openly: the fourth corner of a quad adds no point. ReadSurface also reads only three corners and builds one triangle per named face. So the same quad face counts as two triangles in one path and one in another.

FromMesh has a similar gap for SubDMesh. After SurfaceMeshCodec.Decode it takes f[0], f[1] and f[2] as one triangle and, when f.Length is at least 4, adds (a,c,d) from f[3]. Its doc comment admits that vertices past the fourth are never read. A pentagon face [0,1,2,3,4] therefore gives (0,1,2) and (0,2,3), and the wedge (0,3,4) is lost. FromMesh feeds both ReadMesh and the mesh branch of ReadTriangles, so the loss reaches every mesh reader.

Take a concrete quad face with corners (0,0,10), (10,0,10), (10,10,12) and (0,10,12). Collect today yields three survey points and leaves out (0,10,12), so whatever is triangulated from the pick never sees that corner. ReadSurface today returns a single triangle over half the 10 by 10 plan square, so any plan area or volume drops to 50 instead of 100. ReadTriangles on the same face already gives two triangles. Our own faces are not affected: WriteFaces repeats the third corner as the fourth, so the difference is zero and they correctly stay single triangles.

The cause is the same test written out, or left out, in different places. I want one definition of "this face is a real quad": the 1e-9 distance between the fourth and third corner that ReadTriangles already uses. I will put it in a small private IsQuad helper. Next to it I will add a private FaceTriangles helper. It returns the scaled (a,b,c) triangle, plus (a,c,d) when IsQuad holds. ReadTriangles then calls this helper instead of its inline copy, and ReadSurface uses it as well. The split diagonal, scaling and tolerance of ReadTriangles stay exactly as they are, so its results do not change.

In Collect I keep the loop and its short index, which GetVertexAt needs. The corner count becomes 4 for a real quad and 3 otherwise. The quad above then yields four points, and a WriteFaces triangle still yields three, so no duplicate point appears for our own faces. FaceVertices grows by one per quad, which is the honest count.

For FromMesh I fan each face from its first vertex: (v0, vk, vk+1) for k from 1 while k+1 is below the face length. For a quad this gives (a,b,c) and then (a,c,d), the same triangles in the same order as today, so quad meshes read back unchanged. A pentagon gains (0,3,4). A face shorter than three vertices produces no triangle and is skipped before f[0] is touched. Fanning assumes convex faces. That holds for faces written through SurfaceMeshCodec, which are triangles, and is the same assumption the present quad split makes. Ear clipping would be heavier and buys nothing for terrain meshes.

ReadSurface is the delicate part. The colour methods pair faceIds[i] with triangle i by position, and the file header says they expect ids in the order the read produced them. If a quad turns into two triangles but its id is listed once, every later face shifts by one and takes its neighbour's colour. To keep the pairing, I will add the face id once per triangle. A quad's id then sits twice in a row, and index i still names the entity that triangle i came from. This relies on TinSurface.FromTriangles keeping triangle order and count. The current positional pairing already depends on that, so it is probably true.

Repeated ids then reach ApplyColors. Left alone, ApplyColors would open the quad twice, set its colour twice with the second triangle's band winning, and count it twice. The count is what ColorizeByElevation, ColorizeByCutFill and ColorizeByDifference return to the command code. ApplyColors should instead track the ids it has already handled. A repeated id is skipped before it is opened, so each entity is coloured and counted once and a quad keeps the colour of its first triangle. I choose the first triangle because it is the one the old one-triangle read produced, so a quad's colour band stays what it was.

Apart from that, the dedup changes nothing for the input ApplyColors gets today. Faces from WriteFaces or from a triangle-only ReadSurface have distinct ids. A mesh surface from ReadSurface arrives as a single id with the dominant colour. n is still min(count, faceIds.Count), so the bounds stay the same.

A few edge cases are worth naming. A face whose fourth corner equals its first rather than its third counts as a quad, and its second triangle has zero area. ReadTriangles already behaves this way, and I keep the single shared rule rather than adding a second condition. ReadSurface's skip for faces with no name and its case-insensitive match stay as they are. ReadMesh still returns the first matching mesh. Only the triangles it yields gain the fan.

Comments have to follow the code. The Collect comment about the unread fourth corner becomes false and must say that real quads give four points. FromMesh's summary must describe the fan and drop the claim that later vertices go unread. ReadSurface's summary must say that real quads split and that faceIds has one entry per triangle. The inline comment in ReadTriangles moves to the helper's summary. ApplyColors' summary must cover repeated ids.

Nothing stored changes. WriteFaces still repeats the third corner, WriteMesh still encodes only triangles, and the AppId extended data is untouched, so drawings already saved read back as before. Callers that pass ReadTriangles output or surfaces into volume and contour code simply receive the missing triangles. The earthwork and trench commands go through WriteFaces, Collect and ListSurfaceNames; only Collect's point count can change for them, and only when a pick contains true quads.

Tests should pin these behaviours down. A quad face picked through Collect gives four points and a WriteFaces triangle gives three. ReadSurface on one named quad returns two triangles with the same id listed twice. ColorizeByElevation on that result returns 1, not 2. A mesh with a pentagon face decodes into three triangles whose plan area matches the pentagon. A mesh with only quad faces yields exactly the triangles it yields today, in the same order.

Put together, the effect is that a quad or n-gon no longer shrinks depending on which method reads it. The pick, the named-surface read and the raw triangle read now agree on every face, while the colour pairing and the results for our own surfaces stay intact.

@@ -139,9 +139,11 @@
                 }
                 case Face face:
                 {
-                    // Only the first three corners are read, so the fourth corner of a quad face
-                    // adds no point; the index is a short because GetVertexAt takes one.
-                    for (short i = 0; i < 3; i++)
+                    // The fourth corner adds a point only on a real quad, so triangles written by
+                    // WriteFaces still give three points while a quad gives all four; the index is
+                    // a short because GetVertexAt takes one.
+                    short corners = IsQuad(face) ? (short)4 : (short)3;
+                    for (short i = 0; i < corners; i++)
                     {
                         var p = face.GetVertexAt(i);
                         result.Points.Add(new SurveyPoint(p.X * result.UnitScale, p.Y * result.UnitScale, p.Z * result.UnitScale));
@@ -416,9 +418,10 @@
     }
 
     /// <summary>
-    /// Decodes the face array against the vertex count and scales each vertex; a four-sided face is
-    /// split along its first-to-third diagonal into (a,b,c) and (a,c,d), and any vertices past the
-    /// fourth are not read.
+    /// Decodes the face array against the vertex count and scales each vertex; a face with more
+    /// than three vertices is fanned from its first vertex into (v0,vk,vk+1) triangles, so a
+    /// four-sided face still splits along its first-to-third diagonal into (a,b,c) and (a,c,d) and
+    /// no vertex of a larger face is dropped. Faces with fewer than three vertices give no triangle.
     /// </summary>
     private static TinSurface? FromMesh(SubDMesh mesh, string name, double unitScale)
     {
@@ -431,14 +434,16 @@
         var faces = new List<(double, double, double)[]>();
         foreach (var f in decoded)
         {
-            var a = mesh.Vertices[f[0]];
-            var b = mesh.Vertices[f[1]];
-            var c = mesh.Vertices[f[2]];
-            faces.Add(new[] { (a.X * unitScale, a.Y * unitScale, a.Z * unitScale), (b.X * unitScale, b.Y * unitScale, b.Z * unitScale), (c.X * unitScale, c.Y * unitScale, c.Z * unitScale) });
-            if (f.Length >= 4)
+            if (f.Length < 3) continue;
+            var first = mesh.Vertices[f[0]];
+            var a = (first.X * unitScale, first.Y * unitScale, first.Z * unitScale);
+            // Fanning from the first vertex keeps the quad split (a,b,c), (a,c,d) unchanged and
+            // carries on around larger faces instead of stopping at the fourth vertex.
+            for (int k = 1; k + 1 < f.Length; k++)
             {
-                var dd = mesh.Vertices[f[3]];
-                faces.Add(new[] { (a.X * unitScale, a.Y * unitScale, a.Z * unitScale), (c.X * unitScale, c.Y * unitScale, c.Z * unitScale), (dd.X * unitScale, dd.Y * unitScale, dd.Z * unitScale) });
+                var b = mesh.Vertices[f[k]];
+                var c = mesh.Vertices[f[k + 1]];
+                faces.Add(new[] { a, (b.X * unitScale, b.Y * unitScale, b.Z * unitScale), (c.X * unitScale, c.Y * unitScale, c.Z * unitScale) });
             }
         }
         return faces.Count == 0 ? null : TinSurface.FromTriangles(name ?? "曲面", faces);
@@ -500,18 +505,37 @@
                 continue;
             }
             if (entity is not Face face) continue;
-            var a = face.GetVertexAt(0);
-            var b = face.GetVertexAt(1);
-            var c = face.GetVertexAt(2);
+            list.AddRange(FaceTriangles(face, unitScale));
+        }
+        tr.Commit();
+        return list;
+    }
+
+    /// <summary>
+    /// True when the fourth corner of a face differs from the third, which is what separates a real
+    /// quad from a triangle written with its third corner repeated.
+    /// </summary>
+    private static bool IsQuad(Face face) => face.GetVertexAt(3).DistanceTo(face.GetVertexAt(2)) >= 1e-9;
+
+    /// <summary>
+    /// Returns the scaled triangles of a face: (a,b,c) always, and (a,c,d) as well when the face is
+    /// a real quad, so faces written by WriteFaces give one triangle each while true quads give two.
+    /// </summary>
+    private static List<(double, double, double)[]> FaceTriangles(Face face, double unitScale)
+    {
+        var a = face.GetVertexAt(0);
+        var b = face.GetVertexAt(1);
+        var c = face.GetVertexAt(2);
+        var triangles = new List<(double, double, double)[]>(2)
+        {
+            new[] { (a.X * unitScale, a.Y * unitScale, a.Z * unitScale), (b.X * unitScale, b.Y * unitScale, b.Z * unitScale), (c.X * unitScale, c.Y * unitScale, c.Z * unitScale) }
+        };
+        if (IsQuad(face))
+        {
             var d = face.GetVertexAt(3);
-            list.Add(new[] { (a.X * unitScale, a.Y * unitScale, a.Z * unitScale), (b.X * unitScale, b.Y * unitScale, b.Z * unitScale), (c.X * unitScale, c.Y * unitScale, c.Z * unitScale) });
-            // A second triangle is added only when the fourth corner differs from the third, so
-            // faces written by WriteFaces give one triangle each while true quads give two.
-            if (d.DistanceTo(c) >= 1e-9)
-                list.Add(new[] { (a.X * unitScale, a.Y * unitScale, a.Z * unitScale), (c.X * unitScale, c.Y * unitScale, c.Z * unitScale), (d.X * unitScale, d.Y * unitScale, d.Z * unitScale) });
-        }
-        tr.Commit();
-        return list;
+            triangles.Add(new[] { (a.X * unitScale, a.Y * unitScale, a.Z * unitScale), (c.X * unitScale, c.Y * unitScale, c.Z * unitScale), (d.X * unitScale, d.Y * unitScale, d.Z * unitScale) });
+        }
+        return triangles;
     }
 
     /// <summary>
@@ -547,8 +571,9 @@
 
     /// <summary>
     /// Looks for a named mesh first and returns it with its id as the only entry; otherwise builds
-    /// a surface from the matching named faces, reading three corners of each, with faceIds in the
-    /// order the faces are met.
+    /// a surface from the matching named faces, splitting a real quad into two triangles. faceIds
+    /// holds one entry per triangle in the order the faces are met, so a quad's id appears twice in
+    /// a row and faceIds[i] still names the entity that triangle i came from.
     /// </summary>
     public static TinSurface? ReadSurface(Document doc, string name, out List<ObjectId> faceIds, double unitScale = 1.0)
     {
@@ -568,11 +593,11 @@
                 // name still matches when the requested name is blank.
                 if (faceName == null) continue;
                 if (!string.IsNullOrWhiteSpace(name) && !string.Equals(faceName, name, StringComparison.OrdinalIgnoreCase)) continue;
-                faceIds.Add(id);
-                var a = face.GetVertexAt(0);
-                var b = face.GetVertexAt(1);
-                var c = face.GetVertexAt(2);
-                faces.Add(new[] { (a.X * unitScale, a.Y * unitScale, a.Z * unitScale), (b.X * unitScale, b.Y * unitScale, b.Z * unitScale), (c.X * unitScale, c.Y * unitScale, c.Z * unitScale) });
+                foreach (var triangle in FaceTriangles(face, unitScale))
+                {
+                    faceIds.Add(id);
+                    faces.Add(triangle);
+                }
             }
             tr.Commit();
         }
@@ -674,16 +699,19 @@
 
     /// <summary>
     /// Colours at most min(count, faceIds.Count) entities; every mesh gets the dominant colour of
-    /// the whole array, each face gets the colour at its own position, and other entities are
-    /// skipped without being counted.
+    /// the whole array, each face gets the colour at its first position, and other entities are
+    /// skipped without being counted. An id listed more than once, as a quad face read by
+    /// ReadSurface is, is coloured and counted only once and keeps the colour of its first triangle.
     /// </summary>
     private static int ApplyColors(Document doc, IReadOnlyList<ObjectId> faceIds, int[] colors, int count)
     {
         int colored = 0;
+        var seen = new HashSet<ObjectId>();
         using var tr = doc.Database.TransactionManager.StartTransaction();
         int n = Math.Min(count, faceIds.Count);
         for (int i = 0; i < n; i++)
         {
+            if (!seen.Add(faceIds[i])) continue;
             var entity = tr.GetObject(faceIds[i], OpenMode.ForWrite, false) as Entity;
             if (entity is SubDMesh mesh) { mesh.ColorIndex = Dominant(colors); colored++; continue; }
             if (entity is not Face face) continue;
